A warning raised with a ready-made string has no safety net. If that string turns out null or empty, the warning panel is set up with LocalizedStringID.None as its text, so the player is asked to accept or cancel something with no wording chosen for it. Callers should be able to supply, next to the string and ahead of the two callbacks, a localised text that is used whenever the string is null or empty. A string that has content must still win. Warnings created with today's arguments must behave exactly as they do now.

WarningPanelInitialiser can be built in two ways today. One constructor takes a string and stores LocalizedStringID.None in m_text; the other takes a LocalizedStringID and stores null in m_translatedText. Initialise then looks at one thing only, whether m_translatedText is null or empty, and if it is, hands m_text to the panel's Setup.

The gap sits where those two choices meet. The string constructor accepts any string, including an empty one, yet it fixes the ID at None. So when the string has nothing in it, Initialise takes the ID branch with an ID nobody chose. The existing comment on that constructor says as much: the panel gets None. A caller holding text that may be missing has no way to say what should stand in for it, short of testing the string itself and picking between the two constructors.

Take a concrete case. With an empty string, callbacks ok and cancel, and message msg, the present lines store the empty string and None, and Initialise calls Setup(None, ok, cancel, msg). With the new form, the caller passes the empty string, then fallbackId, then the same three values. The initialiser stores the empty string and fallbackId, and Initialise calls Setup(fallbackId, ok, cancel, msg). If the string is "Hello" instead, the null-or-empty test is false, so the string goes to the panel and fallbackId is never used.

The nice part is that the decision in Initialise is already the right one. It prefers the string and turns to m_text otherwise; what is missing is only a way to fill both fields at once. I therefore leave the branch as it stands and add a constructor that takes a string and an ID together. Adding a separate fallback field and a third branch would be more state for the same result, and it would leave open which of two IDs counts when both are set.

I considered a default value on the existing string constructor instead of a new overload. That needs LocalizedStringID.None to be a compile-time constant, which it probably is but which I would have to check, and it would alter the signature that already compiled callers bind to. An overload avoids both questions. It has five parameters where the existing two have four, so a call with four arguments cannot be drawn to it or become ambiguous because of it.

The position of the new parameter deserves some thought. The last parameter, message, is also a LocalizedStringID. If the fallback came after it, two values of the same type would sit side by side, and swapping them would compile without complaint while the panel received the wrong one in each role. Placing the fallback directly after the string keeps the two candidates for the text together and puts both callbacks between it and message.

Once one constructor fills all five fields, the two older ones become special cases of it. The string form is the full form with None as the fallback, and the ID form is the full form with a null string. I chain both to the new constructor, so the assignments live in one place and each older form states just the half it does not supply. The stored values are the same as before: text and None for the first, null and the given ID for the second. The known call from the panel manager passes textID, onAccept, onCancel and serverMessage, which is four arguments, so it keeps its present meaning.

Some edges stay as they are on purpose. A string made only of spaces is not null or empty, so it still counts as text and is passed along; treating it as missing would change what the existing string form does. A caller may also pass None as the fallback, which gives the same outcome as the four-argument string form. Nothing is rejected, because None is what that form already supplies.

Several comments have to move with the behaviour. The class summary speaks of two constructors filling either the string or the ID, which no longer holds once both can be filled. The remark on the string constructor should point readers to the form with a fallback. The m_text field has no description at all, and since it now serves either as the main text or as a stand-in, a short one is useful. The example inside Initialise gains the fallback case, while the comment on the ID constructor remains accurate.

A test should pin the selection through what the panel's Setup receives. A null string and an empty string, each with a fallback, should both yield the fallback ID; a string with content and the same fallback should yield the string. The two four-argument forms deserve a check as well: an empty string without a fallback still yields None, and an ID still yields that ID. In every case the callbacks and message should arrive unchanged, which also guards the argument order in the chained constructors.

@@ -330,12 +330,17 @@
     }
 
     /// <summary>
-    /// Two constructors fill either the translated string or the localised ID, and Initialise picks
-    /// the Setup overload to match.
+    /// The constructors fill the translated string, the localised ID, or both. Initialise passes the
+    /// string when it has content and the localised ID otherwise, picking the Setup overload to
+    /// match.
     /// </summary>
     public class WarningPanelInitialiser : GamePanelInitialiser
     {
         private readonly LocalizedStringID m_message;
+        /// <summary>
+        /// Localised text of the warning. When a string was supplied as well, this is only the
+        /// fallback for a null or empty string.
+        /// </summary>
         private readonly LocalizedStringID m_text;
         /// <summary>
         /// Null when the LocalizedStringID constructor is used. It is non-null only if the caller
@@ -346,29 +351,37 @@
         private readonly UIButtonClick.Clicked m_onCancel;
 
         /// <summary>
-        /// The string form stores LocalizedStringID.None as the ID. If the string later counts as
-        /// null or empty, the panel gets None.
+        /// The string form uses LocalizedStringID.None as the fallback. If the string is null or
+        /// empty, the panel gets None. Use the constructor with a fallbackText when the string may
+        /// be missing.
         /// </summary>
         public WarningPanelInitialiser(string text, UIButtonClick.Clicked onAccept, UIButtonClick.Clicked onCancel, LocalizedStringID message)
+            : this(text, LocalizedStringID.None, onAccept, onCancel, message)
+        {
+        }
+
+        /// <summary>
+        /// The ID form leaves m_translatedText null, so Initialise always takes the ID branch for
+        /// it.
+        /// </summary>
+        public WarningPanelInitialiser(LocalizedStringID text, UIButtonClick.Clicked onAccept, UIButtonClick.Clicked onCancel, LocalizedStringID message)
+            : this(null, text, onAccept, onCancel, message)
+        {
+        }
+
+        /// <summary>
+        /// Takes a string together with the localised text to show if that string is null or empty.
+        /// The fallback sits next to the string, apart from message, because both are
+        /// LocalizedStringID values and would be easy to swap. The other constructors pass through
+        /// here.
+        /// </summary>
+        public WarningPanelInitialiser(string text, LocalizedStringID fallbackText, UIButtonClick.Clicked onAccept, UIButtonClick.Clicked onCancel, LocalizedStringID message)
         {
             m_translatedText = text;
+            m_text = fallbackText;
             m_onAccept = onAccept;
             m_onCancel = onCancel;
             m_message = message;
-            m_text = LocalizedStringID.None;
-        }
-
-        /// <summary>
-        /// The ID form leaves m_translatedText null, so Initialise always takes the ID branch for
-        /// it.
-        /// </summary>
-        public WarningPanelInitialiser(LocalizedStringID text, UIButtonClick.Clicked onAccept, UIButtonClick.Clicked onCancel, LocalizedStringID message)
-        {
-            m_translatedText = null;
-            m_onAccept = onAccept;
-            m_onCancel = onCancel;
-            m_message = message;
-            m_text = text;
         }
 
 
@@ -376,7 +389,10 @@
         {
             // The branch depends only on the string being null or empty. For example, new
             // WarningPanelInitialiser(someId, ok, cancel, msg) stores a null string and calls
-            // Setup(someId, ok, cancel, msg).
+            // Setup(someId, ok, cancel, msg). Likewise, new
+            // WarningPanelInitialiser(someString, fallbackId, ok, cancel, msg) calls
+            // Setup(fallbackId, ok, cancel, msg) if someString is null or empty, and
+            // Setup(someString, ok, cancel, msg) if it has content.
             if (string.IsNullOrEmpty(m_translatedText))
             {
                 (panel as WarningPanel).Setup(m_text, m_onAccept, m_onCancel, m_message);
